Servers in the collection are identified by their ID, but the ID only helps when reading. Code holding a fresh description of a known server cannot swap it in for the stale one. Adding it leaves two entries with the same ID, and lookups keep returning the old one. We want to locate and remove a server by its ID, to put in a server so that it takes the place of the one with the same ID, and to do that for a whole list at once. Servers without an ID must not overwrite each other. Existing members must keep behaving as they do.

The collection has two notions of sameness. The two lookups that take an int walk the list and compare each item's ID with it. IndexOf and Remove pass their argument to the underlying List, which asks for object equality, and the comment inside Insert warns about exactly this difference. Add does no comparison at all: it appends whatever it gets and returns the new index.

That is enough for a list that is filled once and then read. It falls short when a server's details change and a new object with the same ID arrives. FindCarServerID can hand back the stale object, but it does not say where that object sits, so a caller who wants to overwrite it has to find the position by a second search. HasCarServerID answers only yes or no.

A concrete case shows the cost. Take a list holding servers with IDs 3, 7 and 9, and a fresh object that also has ID 7. Under the present lines Add returns index 3 and the list now has four entries. FindCarServerID(7) stops at the first match, which is index 1, so it still returns the stale object. The new data is in the list and never reached through that lookup.

Trying to remove the old one with the fresh object in hand does not work either. Unless CarServer overrides Equals, which it probably does not, IndexOf gives -1 for it and Remove throws an ArgumentException because the list holds no equal object. The caller has to fetch the old instance first and pass that one to Remove, and by then the position is lost.

The piece everything else needs is a position lookup by ID, so I start with IndexOfCarServerID, which returns the first matching index or -1. FindCarServerID and HasCarServerID each contain their own copy of the same loop, and I rest both on the new lookup. Their results stay the same: the first match or null for one, true or false for the other. After that the rule for matching an int ID lives in one place.

I consider making IndexOf and Remove follow the ID rule instead, which would remove the split that the comment in Insert describes. I decide against it. Callers probably rely on Remove taking out the very object they pass, and with duplicate IDs in the list an ID rule could take out a different one. Separate members named after the existing ID lookups make the choice explicit at the call, and the comment in Insert can point to them.

I also consider a dictionary keyed by ID beside the list. It would have to follow every insert, set and clear, it would go stale if an ID is assigned after the server is already in the list, and it would add a field to a type whose serialized form may matter. A list of servers to talk to is probably short, so a linear scan is the better trade. The new members hold no state of their own.

AddOrReplace is the core of the feature. It looks for the present holder of the ID, writes the new server into that slot and returns the slot's index, or falls back to List.Add and returns the appended index. For the example it returns 1, the list keeps three entries in the order 3, 7, 9, and FindCarServerID(7) now gives the fresh object. A server with ID 12 is appended at index 3 just as Add would do it.

Servers without an ID need care. The ID is probably a nullable int, and two nulls compare as equal, so a plain comparison of IDs would let one server that has no ID yet overwrite another unrelated one. For those I use List equality instead: the same object put in twice stays a single entry, and two different objects both stay. The cast to int happens only after the null check. A null server should fail the way Add fails, so I call OnValidate before reading the ID rather than letting the ID access throw something else.

Merge applies that to a whole collection, one server at a time. Servers already present under an ID are replaced where they stand, and the rest go to the end. I keep servers that the incoming list does not mention, because dropping them is a decision for the caller, who can now do it by ID. Merging a collection into itself would write to the list while it is being enumerated, which throws, so that case returns at once; there is nothing to take over anyway. If the incoming list repeats an ID, the later entry wins.

RemoveCarServerID removes the first match and reports whether there was one. I prefer a bool to an exception here because an ID that is already gone is an ordinary outcome, unlike passing Remove an object that should be there. It takes only the first match to agree with what FindCarServerID returns. Likewise AddOrReplace does not clean up duplicates that Add has already let in; it replaces the first and leaves the others alone.

Tests should pin down the 3, 7, 9 example: the returned index, the count, the order and the object found afterwards. Two distinct servers without an ID should both survive AddOrReplace, while repeating one of them should not grow the list. Merge needs a mixed list of known and new IDs, plus the collection merged with itself. RemoveCarServerID(7) should return true and then false, and a null passed to AddOrReplace should raise ArgumentNullException. The two older lookups deserve a check for a hit, a miss and an empty list, since their bodies change.

@@ -25,6 +25,45 @@
 		public int Add(CarServer aItem)
 		{
 			return List.Add(aItem);
+		}
+
+		/// <summary>
+		/// Puts the server in place of the first one with the same ID, or appends it if there is
+		/// none. Returns the index at which the server ends up.
+		/// </summary>
+		public int AddOrReplace(CarServer aItem)
+		{
+			OnValidate(aItem);
+
+			// Null IDs compare as equal, so a server without an ID is looked up by List equality;
+			// otherwise unrelated servers would overwrite each other.
+			int xIndex;
+			if (aItem.ID == null)
+				xIndex = List.IndexOf(aItem);
+			else
+				xIndex = IndexOfCarServerID((int) aItem.ID);
+
+			if (xIndex < 0)
+				return List.Add(aItem);
+
+			List[xIndex] = aItem;
+			return xIndex;
+		}
+
+		/// <summary>
+		/// Takes over all servers from aCollection: those with a known ID replace the present ones
+		/// in place, the others are appended. Servers missing from aCollection are kept.
+		/// </summary>
+		public void Merge(CarServerCollection aCollection)
+		{
+			// Writing to the list being enumerated would throw, and there is nothing to take over.
+			if (aCollection == this)
+				return;
+
+			foreach (CarServer xItem in aCollection)
+			{
+				AddOrReplace(xItem);
+			}
 		}
 
 		/// <summary>
@@ -60,12 +99,8 @@
 		/// </summary>
 		public CarServer FindCarServerID(int aID)
 		{
-			foreach (CarServer xItem in List)
-			{
-				if (xItem.ID == aID)
-					return xItem;
-			}
-			return null;
+			int xIndex = IndexOfCarServerID(aID);
+			return xIndex < 0 ? null : this[xIndex];
 		}
 
 		/// <summary>
@@ -73,12 +108,7 @@
 		/// </summary>
 		public bool HasCarServerID(int aID)
 		{
-			foreach (CarServer xItem in List)
-			{
-				if (xItem.ID == aID)
-					return true;
-			}
-			return false;
+			return IndexOfCarServerID(aID) >= 0;
 		}
 
 
@@ -88,6 +118,7 @@
 		public void Insert(int aIndex, CarServer aItem)
 		{
 			// IndexOf and Remove below use List equality, not the ID rule used by Contains.
+			// To locate or remove by ID use IndexOfCarServerID and RemoveCarServerID.
 			List.Insert(aIndex, aItem);
 		}
 
@@ -100,11 +131,39 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first server with a matching ID, or -1 if there is none.
+		/// Servers with a null ID never match.
+		/// </summary>
+		public int IndexOfCarServerID(int aID)
+		{
+			for (int xIndex = 0; xIndex < List.Count; xIndex++)
+			{
+				if (this[xIndex].ID == aID)
+					return xIndex;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Odebere prvek seznamu.
 		/// </summary>
 		public void Remove(CarServer aItem)
 		{
 			List.Remove(aItem);
+		}
+
+		/// <summary>
+		/// Removes the first server with a matching ID. Returns false, and changes nothing, if
+		/// there is none.
+		/// </summary>
+		public bool RemoveCarServerID(int aID)
+		{
+			int xIndex = IndexOfCarServerID(aID);
+			if (xIndex < 0)
+				return false;
+
+			RemoveAt(xIndex);
+			return true;
 		}
 
 		/// <summary>
